When an assembly carries no usable configuration value, the build configuration falls back to the name "Unknown". Callers can only detect that by comparing the name against the same text themselves, and the production check answers false just as it does for a Debug build. Let callers ask directly whether the configuration could not be determined. Names and production results must stay the same; the record's printed form may include the new answer.

FromAssembly reads the configuration attribute and, when the value is null, empty or whitespace, substitutes the literal "Unknown" before handing it to FromName. After that point nothing marks the result as a fallback. IsProduction compares Name with "Release" ordinally, so an unstamped assembly and an ordinary Debug build both answer false. The only way to separate them is to repeat the "Unknown" text outside this type, and that comparison would quietly stop working if the literal here were ever reworded. The about dialog already takes Current and reads IsProduction and Name, so it is the kind of caller that could want to word a missing configuration differently from a named one.

I want a boolean property called IsUnknown that sits beside IsProduction and works the same way: an ordinal, case-sensitive comparison of Name with a private constant. The constant, UnknownConfiguration, takes over from the literal in FromAssembly, so the text that is substituted and the text that is tested cannot drift apart. The alternative is a flag stored when the fallback happens. I prefer not to do that, because the comment on the _name field says equality is tied to the configuration name alone, and a second field would join record equality. Two values both named "Unknown" could then compare as different.

The price of deriving it from the name is one ambiguity: an assembly deliberately stamped with the configuration "Unknown" also answers true. I accept that, since such a name tells a reader no more than the fallback does, and the property's documentation should say so. A configuration spelled "unknown" is an ordinary custom name and answers false, in line with how "release" is not treated as production.

Taking three inputs: an assembly with a blank attribute value gives Name "Unknown" and IsProduction false today, and it keeps both while IsUnknown is true. One stamped "Debug" keeps Name "Debug" and IsProduction false, with IsUnknown false, which is exactly the distinction that is missing now. One stamped "Release" keeps IsProduction true and has IsUnknown false. One side effect needs stating: this is a record with public properties, so the synthesized ToString will list IsUnknown after IsProduction. Anything that compares that printed text exactly would notice; I expect nothing does, but that still has to be checked.

Tests should pin that a missing, empty or whitespace attribute value yields IsUnknown true with Name still "Unknown" and IsProduction false. They should also pin that "Release", "Debug" and lower-case "unknown" all yield false, so the case-sensitive rule is deliberate rather than accidental. A last one should check that the fallback value equals a configuration created from the name "Unknown", which guards the name-only equality that ruled out the stored flag.

@@ -21,6 +21,13 @@
     ///     production build.
     /// </summary>
     private const string ProductionConfiguration = "Release";
+
+    /// <summary>
+    ///     Name substituted when the assembly supplies no usable
+    ///     <c>Configuration</c> value.
+    /// </summary>
+    private const string UnknownConfiguration = "Unknown";
+
     /// <summary>
     /// Fixed at construction; with the private constructor this keeps record equality tied to the
     /// configuration name alone.
@@ -61,6 +68,25 @@
     }
 
     /// <summary>
+    ///     <c>true</c> when <see cref="Name" /> is the
+    ///     <see cref="UnknownConfiguration" /> fallback, i.e. the build
+    ///     configuration could not be determined (ordinal,
+    ///     case-sensitive comparison).
+    /// </summary>
+    /// <remarks>
+    ///     An assembly explicitly stamped <c>"Unknown"</c> is reported
+    ///     the same way as one without a value.
+    /// </remarks>
+    public bool IsUnknown
+    {
+        get
+        {
+            // Derived from the name rather than stored, so equality still depends on the name alone.
+            return string.Equals(this.Name, UnknownConfiguration, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
     ///     Singleton-equivalent value the application reads. Resolved
     ///     once by reading
     ///     <see cref="System.Reflection.AssemblyConfigurationAttribute" />
@@ -90,7 +116,7 @@
         var rawName = assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()?.Configuration;
         // Null, empty and whitespace-only attribute values all collapse to "Unknown", so Name is
         // never blank and such builds never count as production.
-        var name = string.IsNullOrWhiteSpace(rawName) ? "Unknown" : rawName;
+        var name = string.IsNullOrWhiteSpace(rawName) ? UnknownConfiguration : rawName;
 
         return FromName(name);
     }
